The Document event wrappers can release a native reactor notification that was never requested. Each `remove` accessor calls `reactorRelease` whenever the handler field is null afterwards. That includes unsubscribing from an event with no handlers, or unsubscribing the same handler twice. Such common defensive `-=` calls can unbalance the unmanaged reactor bookkeeping behind the events.

Unsubscribing should release the notification only when it actually drops the last handler. Every other unsubscribe should leave the reactor alone.

The seventeen bare bit values passed to the reactor should also become readable names, so each event's bit can be checked at a glance.

Every public event on Document follows the same hand-expanded pattern. The `add` accessor combines the handler into an internal delegate field such as `m_pCommandEndedEvent` and then calls `reactorAddRef` with a bit value, here `8L`. The `remove` accessor subtracts the handler from the field and, if the field is then null, calls `reactorRelease` with the same bit. The fields are what the `Fire...` methods read when the unmanaged reactor calls back. The bit tells the native side which notification this wrapper wants forwarded.

The weakness is in the `remove` condition. It checks only the state after the subtraction, not whether there was anything to subtract. If the field is already null, `-= value` leaves it null, and the `if(null==...)` test passes anyway. As a result `reactorRelease` runs for an event that has no subscription at all.

Take an add-in that subscribes a handler `h` to `CommandEnded` once, then unsubscribes it twice. One unsubscribe sits in a command's cleanup and the other in a general teardown path. Under the present lines, the add calls `reactorAddRef(8L)`. The first remove empties the field and calls `reactorRelease(8L)`. The second remove finds the field still null and calls `reactorRelease(8L)` again.

A simpler case is an object that never subscribed to `ViewChanged` but unsubscribes defensively in its disposal. That still produces a `reactorRelease(32768L)`. What `reactorRelease` does is defined elsewhere in this partial class. It is probably a counted or state-tracking counterpart of `reactorAddRef`. A release with no matching request is at best wasted work and at worst drops a notification that another path still relies on.

Defensive unsubscribing is idiomatic .NET, because `-=` on an event is normally harmless. Callers such as the region helper that detaches `ObjectAppended` from the database follow exactly this style. So the Document events should tolerate it too.

The fix is to release only when an unsubscribe actually takes the field from non-null to null. If the field is null on entry there is nothing to remove, and the accessor should do nothing. If the field is non-null and the handler is not among its invocations, `Delegate.Remove` returns the field unchanged. It stays non-null and no release happens, which is the same as today. If the removal leaves the field null, that was the last handler, and the release runs exactly as it does now.

The same three-step logic would otherwise be repeated in seventeen accessors. I am moving it into one private generic helper, `DetachEventHandler<T>`. It takes the field by `ref`, the handler, and the reactor bit. The delegate types differ per event: `System.EventHandler`, `CommandEventHandler`, `DrawingOpenEventHandler`, `LayoutSwitchingEventHandler` and so on. So the helper is generic with a `class` constraint. It goes through `object` to `Delegate` and back for `Delegate.Remove`, which is what the compiler's `-=` does for these types anyway. I avoid the `Delegate` type constraint so the helper does not depend on a newer language version than the file needs. Passing an internal instance field by `ref` is legal, and the field keeps its name and type, so the `Fire...` methods and any code in other parts of the partial class keep reading it as before.

I considered fixing the condition inline in each accessor, by capturing the old field value and comparing. That keeps seventeen copies of slightly more subtle code, and the bug being fixed is exactly the kind that creeps into one copy but not another. A single helper makes the release rule reviewable in one place. Each `remove` body shrinks to one call whose arguments show which field and which bit belong together.

The second half of the work follows from that pairing. Today the bit appears twice per event as a bare literal, `4096L`, `131072L` and so on. Nothing but careful reading ties `reactorAddRef(2048L)` in one accessor to `reactorRelease(2048L)` a few lines below, or shows which event owns which bit. I am introducing one `const long` per event next to `m_documentReactor`. The names run from `ReactorMaskCommandFailed = 2L` to `ReactorMaskLayoutSwitching = 131072L`, and both the `add` call and the helper call use the constant.

The values are copied exactly from the present literals, so the native side sees the same masks. They are constants of type `long`, matching the `L` suffix on every literal, so they bind to `reactorAddRef` exactly as the literals do. Inside the helper the mask arrives as a `long` parameter. That assumes `reactorRelease` takes a `long`, which the uniform `L` literals strongly suggest but which still has to be checked when compiling.

The `add` side is deliberately left as it is. It still combines the handler and calls `reactorAddRef` on every subscription. Whether that call is idempotent or counted, the current pattern of a request on each subscribe and a release on the last unsubscribe is presumably what the native reactor expects. Changing it would be a separate decision. So under the new lines, the `CommandEnded` example gives `reactorAddRef(8L)`, one `reactorRelease(8L)` on the first remove, and nothing on the second. The `ViewChanged` example with no prior subscription calls nothing.

Edge cases are straightforward. Removing `null` from a populated field leaves it unchanged and releases nothing, as today. Removing `null` from an empty field used to release and now does not, which is consistent with the rule.

Adding the same handler twice and removing it once leaves one invocation in the field. No release happens, as today. The second removal empties the field and releases once.

Subscribe and unsubscribe are not synchronised here, just as with the plain `+=` and `-=` before. Document events are driven from the application's main thread, so I am not adding locking.

The public surface is unchanged: the same seventeen events with the same delegate types and the same documentation comments. The only behaviour a caller can notice is that unmatched unsubscribes no longer reach the reactor.

A test should pin down both directions. One subscribe followed by two unsubscribes must yield exactly one release for that bit. An unsubscribe on a fresh Document must yield none. Two different handlers must trigger the release only after both are removed. Each event's add and release must also use the same bit, which the constants now make easy to assert by inspection.

@@ -28,6 +28,26 @@
 
 		unsafe internal CDocumentReactor* m_documentReactor;
 
+		// Notification masks passed to reactorAddRef / reactorRelease, one bit per
+		// document event that the unmanaged reactor forwards to this wrapper.
+		const long ReactorMaskCommandFailed = 2L;
+		const long ReactorMaskCommandCancelled = 4L;
+		const long ReactorMaskCommandEnded = 8L;
+		const long ReactorMaskCommandWillStart = 16L;
+		const long ReactorMaskUnknownCommand = 32L;
+		const long ReactorMaskLispCancelled = 64L;
+		const long ReactorMaskLispWillStart = 128L;
+		const long ReactorMaskBeginDocumentClose = 256L;
+		const long ReactorMaskLispEnded = 512L;
+		const long ReactorMaskCloseAborted = 1024L;
+		const long ReactorMaskCloseWillStart = 2048L;
+		const long ReactorMaskImpliedSelectionChanged = 4096L;
+		const long ReactorMaskBeginDwgOpen = 8192L;
+		const long ReactorMaskEndDwgOpen = 16384L;
+		const long ReactorMaskViewChanged = 32768L;
+		const long ReactorMaskLayoutSwitched = 65536L;
+		const long ReactorMaskLayoutSwitching = 131072L;
+
 		internal unsafe GcApDocument* GetImpObj()
 		{
 			return (GcApDocument *) UnmanagedObject.ToPointer();
@@ -292,6 +312,25 @@
 		}
 
 		/// <summary>
+		/// Removes a handler from one of the event fields and releases the reactor notification
+		/// for that event once the last handler is gone.  When the event has no handlers at all,
+		/// nothing is removed and nothing is released, so an unmatched unsubscribe cannot release
+		/// a notification that was never requested.
+		/// </summary>
+		void DetachEventHandler<T>(ref T handlers, T value, long reactorMask) where T : class
+		{
+			if(null == handlers)
+			{
+				return;
+			}
+			handlers = (T)(object)Delegate.Remove((Delegate)(object)handlers, (Delegate)(object)value);
+			if(null == handlers)
+			{
+				reactorRelease(reactorMask);
+			}
+		}
+
+		/// <summary>
 		/// Event fired when the implied selection has changed
 		/// </summary>
 		public event System.EventHandler ImpliedSelectionChanged
@@ -299,15 +338,11 @@
 			add
 			{
 				m_pImpliedSelectionChangedEvent += value;
-				reactorAddRef(4096L);
-			}
-			remove
-			{
-				m_pImpliedSelectionChangedEvent -= value;
-				if(null==m_pImpliedSelectionChangedEvent) 
-				{
-					reactorRelease(4096L);
-				}
+				reactorAddRef(ReactorMaskImpliedSelectionChanged);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pImpliedSelectionChangedEvent, value, ReactorMaskImpliedSelectionChanged);
 			}
 		}
 		/// <summary>
@@ -318,15 +353,11 @@
 			add
 			{
 				m_pCloseWillStartEvent += value;
-				reactorAddRef(2048L);
-			}
-			remove
-			{
-				m_pCloseWillStartEvent -= value;
-				if(null==m_pCloseWillStartEvent) 
-				{
-					reactorRelease(2048L);
-				}
+				reactorAddRef(ReactorMaskCloseWillStart);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pCloseWillStartEvent, value, ReactorMaskCloseWillStart);
 			}
 		}
 		/// <summary>
@@ -337,15 +368,11 @@
 			add
 			{
 				m_pCloseAbortedEvent += value;
-				reactorAddRef(1024L);
-			}
-			remove
-			{
-				m_pCloseAbortedEvent -= value;
-				if(null==m_pCloseAbortedEvent) 
-				{
-					reactorRelease(1024L);
-				}
+				reactorAddRef(ReactorMaskCloseAborted);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pCloseAbortedEvent, value, ReactorMaskCloseAborted);
 			}
 		}
 
@@ -357,15 +384,11 @@
 			add
 			{
 				m_pBeginDocumentCloseEvent += value;
-				reactorAddRef(256L);
-			}
-			remove
-			{
-				m_pBeginDocumentCloseEvent -= value;
-				if(null==m_pBeginDocumentCloseEvent) 
-				{
-					reactorRelease(256L);
-				}
+				reactorAddRef(ReactorMaskBeginDocumentClose);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pBeginDocumentCloseEvent, value, ReactorMaskBeginDocumentClose);
 			}
 		}
 
@@ -377,15 +400,11 @@
 			add
 			{
 				m_pBeginDwgOpenEvent += value;
-				reactorAddRef(8192L);
-			}
-			remove
-			{
-				m_pBeginDwgOpenEvent -= value;
-				if(null==m_pBeginDwgOpenEvent) 
-				{
-					reactorRelease(8192L);
-				}
+				reactorAddRef(ReactorMaskBeginDwgOpen);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pBeginDwgOpenEvent, value, ReactorMaskBeginDwgOpen);
 			}
 		}
 
@@ -397,15 +416,11 @@
 			add
 			{
 				m_pEndDwgOpenEvent += value;
-				reactorAddRef(16384L);
-			}
-			remove
-			{
-				m_pEndDwgOpenEvent -= value;
-				if(null==m_pEndDwgOpenEvent) 
-				{
-					reactorRelease(16384L);
-				}
+				reactorAddRef(ReactorMaskEndDwgOpen);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pEndDwgOpenEvent, value, ReactorMaskEndDwgOpen);
 			}
 		}
 
@@ -417,15 +432,11 @@
 			add
 			{
 				m_pLispCancelledEvent += value;
-				reactorAddRef(64L);
-			}
-			remove
-			{
-				m_pLispCancelledEvent -= value;
-				if(null==m_pLispCancelledEvent) 
-				{
-					reactorRelease(64L);
-				}
+				reactorAddRef(ReactorMaskLispCancelled);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pLispCancelledEvent, value, ReactorMaskLispCancelled);
 			}
 		}
 		/// <summary>
@@ -436,15 +447,11 @@
 			add
 			{
 				m_pLispEndedEvent += value;
-				reactorAddRef(512L);
-			}
-			remove
-			{
-				m_pLispEndedEvent -= value;
-				if(null==m_pLispEndedEvent) 
-				{
-					reactorRelease(512L);
-				}
+				reactorAddRef(ReactorMaskLispEnded);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pLispEndedEvent, value, ReactorMaskLispEnded);
 			}
 		}
 		/// <summary>
@@ -455,15 +462,11 @@
 			add
 			{
 				m_pLispWillStartEvent += value;
-				reactorAddRef(128L);
-			}
-			remove
-			{
-				m_pLispWillStartEvent -= value;
-				if(null==m_pLispWillStartEvent) 
-				{
-					reactorRelease(128L);
-				}
+				reactorAddRef(ReactorMaskLispWillStart);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pLispWillStartEvent, value, ReactorMaskLispWillStart);
 			}
 		}
 		/// <summary>
@@ -474,15 +477,11 @@
 			add
 			{
 				m_pCommandFailedEvent += value;
-				reactorAddRef(2L);
-			}
-			remove
-			{
-				m_pCommandFailedEvent -= value;
-				if(null==m_pCommandFailedEvent) 
-				{
-					reactorRelease(2L);
-				}
+				reactorAddRef(ReactorMaskCommandFailed);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pCommandFailedEvent, value, ReactorMaskCommandFailed);
 			}
 		}
 		/// <summary>
@@ -493,15 +492,11 @@
 			add
 			{
 				m_pCommandCancelledEvent += value;
-				reactorAddRef(4L);
-			}
-			remove
-			{
-				m_pCommandCancelledEvent -= value;
-				if(null==m_pCommandCancelledEvent) 
-				{
-					reactorRelease(4L);
-				}
+				reactorAddRef(ReactorMaskCommandCancelled);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pCommandCancelledEvent, value, ReactorMaskCommandCancelled);
 			}
 		}
 		/// <summary>
@@ -512,15 +507,11 @@
 			add
 			{
 				m_pCommandEndedEvent += value;
-				reactorAddRef(8L);
-			}
-			remove
-			{
-				m_pCommandEndedEvent -= value;
-				if(null==m_pCommandEndedEvent) 
-				{
-					reactorRelease(8L);
-				}
+				reactorAddRef(ReactorMaskCommandEnded);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pCommandEndedEvent, value, ReactorMaskCommandEnded);
 			}
 		}
 
@@ -532,15 +523,11 @@
 			add
 			{
 				m_pCommandWillStartEvent += value;
-				reactorAddRef(16L);
-			}
-			remove
-			{
-				m_pCommandWillStartEvent -= value;
-				if(null==m_pCommandWillStartEvent) 
-				{
-					reactorRelease(16L);
-				}
+				reactorAddRef(ReactorMaskCommandWillStart);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pCommandWillStartEvent, value, ReactorMaskCommandWillStart);
 			}
 		}
 
@@ -553,15 +540,11 @@
 			add
 			{
 				m_pUnknownCommandEvent += value;
-				reactorAddRef(32L);
-			}
-			remove
-			{
-				m_pUnknownCommandEvent -= value;
-				if(null == m_pUnknownCommandEvent)
-				{
-					reactorRelease(32L);
-				}
+				reactorAddRef(ReactorMaskUnknownCommand);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pUnknownCommandEvent, value, ReactorMaskUnknownCommand);
 			}
 		}
 
@@ -573,15 +556,11 @@
 			add
 			{
 				m_pViewChangedEvent += value;
-				reactorAddRef(32768L);
-			}
-			remove
-			{
-				m_pViewChangedEvent -= value;
-				if(null == m_pViewChangedEvent)
-				{
-					reactorRelease(32768L);
-				}
+				reactorAddRef(ReactorMaskViewChanged);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pViewChangedEvent, value, ReactorMaskViewChanged);
 			}
 		}
 
@@ -593,15 +572,11 @@
 			add
 			{
 				m_pLayoutSwitchedEvent += value;
-				reactorAddRef(65536L);
-			}
-			remove
-			{
-				m_pLayoutSwitchedEvent -= value;
-				if(null == m_pLayoutSwitchedEvent)
-				{
-					reactorRelease(65536L);
-				}
+				reactorAddRef(ReactorMaskLayoutSwitched);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pLayoutSwitchedEvent, value, ReactorMaskLayoutSwitched);
 			}
 		}
 
@@ -613,15 +588,11 @@
 			add
 			{
 				m_pLayoutSwitchingEvent += value;
-				reactorAddRef(131072L);
-			}
-			remove
-			{
-				m_pLayoutSwitchingEvent -= value;
-				if(null == m_pLayoutSwitchingEvent)
-				{
-					reactorRelease(131072L);
-				}
+				reactorAddRef(ReactorMaskLayoutSwitching);
+			}
+			remove
+			{
+				DetachEventHandler(ref m_pLayoutSwitchingEvent, value, ReactorMaskLayoutSwitching);
 			}
 		}
 
